The Altelio client is only created in Start, which Unity runs on a later frame. Calling GetDataFromAltelioAsync right after adding the component, as our tests do, fails with a null client and no user data is loaded. The handler must work as soon as it is added.

Today `Start` does two things: it finds the "Data" object in the scene, and it builds the `AltelioHandler` that `GetDataFromAltelioAsync` uses for every request. Unity calls `Start` just before the component's first frame update, not when the component is added. A caller that does `AddComponent<InitializationHandler>()` and then calls `GetDataFromAltelioAsync` in the same frame reaches `altelio.AsyncAuth(user)` while `altelio` is still null. The calls tests do exactly this. The method throws a NullReferenceException before its first await, and because it is `async void` the exception does not reach the caller. `authReply`, `postLoginData` and `fullUserInfo` all stay null, so reading `fullUserInfo` through reflection gives null instead of the user.

The fix is to build the client in `Awake`. Unity runs `Awake` synchronously inside `AddComponent` when the GameObject is active. Creating the `AltelioHandler` needs nothing from the scene, so it can safely move earlier. I leave the `GameObject.Find("Data")` lookup in `Start`. In a test scene there may be no "Data" object. `Find` would then return null and `GetComponent` would throw inside `Awake`, logging an error during `AddComponent` itself. That is a new failure the current code does not have, so the scene lookup keeps its present timing. I prefer this to creating the client lazily inside the async method. That would scatter construction across call sites, while `Awake` is Unity's own place for a component's own objects.

With the test's inputs (`Play.LEARNER`, `Play.PASSWORD`, null token), the current code leaves `altelio` null at the call, so `fullUserInfo` is never set. With the new lines, `altelio` exists when `AddComponent` returns. The requests then run in the order the method's comment requires, and `fullUserInfo` is filled from `GetFullUserInfo(postLoginData.id)`. A component added to an inactive GameObject still gets its `Awake` only on activation. That matches Unity's usual rules and is no worse than today.

A test should check that the `altelio` field is non-null right after `AddComponent`, before any frame has passed. It should also check that `data` is still assigned only once `Start` runs.

@@ -41,10 +41,18 @@
     //Gia na vrethei auto to class sto opoio anoikei to paixnidi
     private UserClasses[] userClasses;
 
+    //To altelio ftiaxnetai sto Awake giati to Awake trexei amesws mesa sto AddComponent,
+    //enw to Start trexei argotera (prin to prwto frame). Etsi to GetDataFromAltelioAsync
+    //douleuei akoma kai an klhthei amesws meta to AddComponent
+    void Awake()
+    {
+        altelio = new AltelioHandler();
+    }
+
+    //To Data vrisketai sthn skhnh, opote to psaxnoume sto Start
     void Start()
     {
         data = GameObject.Find("Data").GetComponent<Data>();
-        altelio = new AltelioHandler();
     }
 
 
